The whole-target button in the battle target group can act on a target that is no longer valid. A press that finds no selectable icon keeps the icon from an earlier press, and the click then reports that one. If the icon gets disabled or emptied between press and click, its character, possibly null, is reported all the same. The button also stays on screen when the icons are updated with no valid skill. A click should only ever report a character that can be targeted at that moment, and the button should be hidden when there is no valid skill.

The whole-target button works in two steps. OnPressAll searches the icons and stores the closest usable one in _nearest, and OnClickAll passes that icon's character to _onSelect and clears the field. The search is careful about what it accepts: it skips icons that are missing, disabled or without a character. Nothing after the search applies the same care, and that is where the trouble comes from.

The first gap is at the start of a press. The only place in these two handlers that clears _nearest is the end of OnClickAll. If a press is not followed by a click, which probably happens when the pointer slides off the button before release, the field keeps its icon. The next press normally overwrites it, but only if the search finds something. The present comments even say so: with no callback _nearest stays as it was, and with no available icon it is left unchanged.

Take a press that stores the icon in slot 2 and never gets its click. The icons are then updated so that all of them are disabled, and the player presses and clicks again. Under the present lines availableIconList is empty, the distance loop does nothing, _nearest is still icon 2, and the click calls _onSelect with whatever icon 2 holds: a character the skill cannot target, or null if the slot was emptied. With the new lines the field is null before the search starts, it stays null, and the click reports nothing.

The second gap lies between the press and its own click. OnClickAll checks only that _nearest and _onSelect are not null. If UpdateIcon runs while the finger is down and resets icon 1 with a null character and disabled set to true, the click still goes through and hands null to the callback. Clearing at press time does not help here, because the press was perfectly good when it happened. The click has to ask again whether the icon is usable.

So I want one rule for what counts as a selectable icon, used by both handlers. I move the condition from the search loop into a small private method, IsSelectableIcon, and OnClickAll calls it on _nearest. The method starts with the null check, so a click with no recorded icon is covered by the same call. Writing the three conditions out a second time would work today, but the two copies could drift apart, and such a mismatch is exactly the fault I am fixing.

I considered clearing _nearest inside UpdateIcon instead. It is shorter, but it would throw away a valid press whenever the icons are merely refreshed with the same data while the player holds the button, and the click would silently do nothing. Checking at click time keeps that press alive. I also considered storing the character rather than the icon, but the present code reads the character at click time, and I keep that: if the icon holds another targetable character by then, that one is reported, as it is now.

The third gap is in UpdateIcon. When skill or skill.character is null, the method resets every icon and returns before it reaches the lines that set the button active or inactive. If the previous update was for a wide-range skill, the button is active and stays so over a set of empty icons. For example, a wide-range skill followed by a null skill leaves the button visible today. With the new lines SetActive receives false, because the validity flag is false and IsWideRangeSkill is not called at all.

To get there I work out the validity of the skill once, set the button from it, reset all the icons, and only then return if the skill is not valid. This also means a single reset loop serves both cases, where there are now two loops doing the same thing. The order matters in one respect: skill.character must not be read into useCharacterInfo before the early return, so that line goes below it. For a valid skill the button gets the same value as before and the icons get the same reset, so the main panel, which passes characters and skill to this method, sees no difference there.

The tutorial asks this group for the whole-target button's widget. Hiding the button deactivates its game object but does not destroy it, so the widget is still there. I assume the tutorial does this while a wide-range skill is selected, which is worth checking once by hand.

Tests should pin down four things. A press with no selectable icon after an unfinished press, followed by a click, makes no callback. A press on a good icon that is disabled or emptied before the click makes no callback either. An ordinary press and click still reports the nearest character exactly once, and so does one with an identical refresh in between. Finally, updating with a wide-range skill and then with a null skill, or with a skill whose character is null, leaves the button inactive, and a later wide-range skill shows it again.

@@ -4,8 +4,9 @@
  * whole-target button. UpdateIcon hides every icon, then shows one per character at its position
  * index, dims those the skill cannot target, and adds compatibility for non-user characters.
  * Pressing the whole-target button records the available icon nearest the pointer in world space,
- * and the click that follows reports that icon's character and clears the record. Visibility is
- * controlled through the alpha of a UIPanel on the same object.
+ * and the click that follows reports that icon's character, if it can still be selected, and
+ * clears the record. The whole-target button is hidden when there is no valid skill. Visibility
+ * is controlled through the alpha of a UIPanel on the same object.
  */
 using UnityEngine;
 using System;
@@ -112,8 +113,11 @@
         }
         private void OnPressAll()
         {
-            // With no callback there is nothing to report, so no search is made and _nearest stays
-            // as it was.
+            // Every press starts without a target. An earlier press whose click never came must
+            // not pass its icon on to this one.
+            _nearest = null;
+
+            // With no callback there is nothing to report, so no search is made.
             if (_onSelect == null)
             {
                 return;
@@ -123,9 +127,8 @@
             var availableIconList = new List<BattleUITargetIcon>();
             foreach (var icon in _icons)
             {
-                // Missing icons, disabled icons and icons without a character are left out of the
-                // nearest search.
-                if (icon == null || icon.IsDisabled || icon.GetCharacterInfo() == null)
+                // Icons that cannot be selected are left out of the nearest search.
+                if (!IsSelectableIcon(icon))
                 {
                     continue;
                 }
@@ -138,7 +141,7 @@
 
             Vector3 mousePos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
             // Strict less-than keeps the first icon on ties. For example, with distances 2.5 and
-            // 1.2 the second icon wins. If no icon is available, _nearest is left unchanged.
+            // 1.2 the second icon wins. If no icon is available, _nearest stays null.
             float minDistance = float.MaxValue;
             foreach (var icon in availableIconList)
             {
@@ -156,13 +159,23 @@
         private void OnClickAll()
         {
             // Relies on the press handler having filled _nearest first; a click without a found
-            // icon reports nothing.
-            if (_nearest != null && _onSelect != null)
+            // icon reports nothing. The icons may have been updated since the press, so the icon
+            // is checked again before its character is reported.
+            if (_onSelect != null && IsSelectableIcon(_nearest))
             {
                 _onSelect(_nearest.GetCharacterInfo());
             }
-            // Cleared on every click, so each press starts a fresh search.
+            // Cleared on every click, so a click never reuses the target of an earlier one.
             _nearest = null;
+        }
+
+        /// <summary>
+        /// 全体対象ボタンの対象として選択できるアイコンか
+        /// </summary>
+        private bool IsSelectableIcon(BattleUITargetIcon icon)
+        {
+            // Missing icons, disabled icons and icons without a character cannot be selected.
+            return icon != null && !icon.IsDisabled && icon.GetCharacterInfo() != null;
         }
 
         /// <summary>
@@ -194,25 +207,14 @@
         /// </summary>
         public void UpdateIcon(IList<BattleCharacterInfo> characters, BattleCharacterSkillInfo skill)
         {
-            // 無効なスキルの場合は全て無効アイコン
-            if (skill == null || skill.character == null)
-            {
-                // A null skill or skill owner leaves every icon hidden, since UpdateIcon with null
-                // info deactivates it.
-                for (var index = 0; index < _icons.Length; index++)
-                {
-                    _icons[index].UpdateIcon(null, GameEnum.Compatibility.NONE, true);
-                }
-                return;
-            }
-
-            // The whole-target button shows only for wide-range skills.
+            bool isValidSkill = skill != null && skill.character != null;
+
+            // The whole-target button shows only for valid wide-range skills. It is set before the
+            // early return below, so it does not stay visible from the previous skill.
             if (_allTargetButton != null)
             {
-                _allTargetButton.gameObject.SetActive(AttachEffectManager.IsWideRangeSkill(skill));
-            }
-
-            var useCharacterInfo = skill.character;
+                _allTargetButton.gameObject.SetActive(isValidSkill && AttachEffectManager.IsWideRangeSkill(skill));
+            }
 
             // 事前に全て無効の表示
             for (int i = 0; i < _icons.Length; i++)
@@ -220,6 +222,14 @@
                 // Resetting all slots first means slots without a character stay hidden.
                 _icons[i].UpdateIcon(null, GameEnum.Compatibility.NONE, true);
             }
+
+            // 無効なスキルの場合は全て無効アイコンのまま
+            if (!isValidSkill)
+            {
+                return;
+            }
+
+            var useCharacterInfo = skill.character;
 
             // Stops at four characters even if more are passed.
             for (int i = 0; i < _icons.Length && i < characters.Count; i++)
